The finance tests repeat the same setup by hand. The location of finance.json is built in two places and the backup pattern spells the name a third time. The bare "new FinanceManager(_ => { })" is written out five times, and the damaged JSON text appears twice in one test. If the file name or the way a manager is built changes, every copy has to be found and fixed. A reader also has to work out each time whether the test means "fresh start" or "reload what was saved". The tests should state those two intentions once and read them by name, with every existing check kept as it is.

The class drives FinanceManager through three scenarios and one parsing theory. Each scenario needs one of two things. Either it wants a manager that starts from a known state of finance.json in the shared app folder, or it wants a second manager that reloads whatever the first one saved. The file comment says outright that the manager reads the file when it is built, so "build a new instance" is how these tests mean "look at what was persisted". Today that idea appears only as repeated constructor calls. Two are bare `new FinanceManager(_ => { })` expressions, and one more is assigned to `finance` in each of the three facts.

The path has the same problem. `EventLifeCycle_CountsCostsAndProfit` deletes `Path.Combine(TestEnvironment.AppFolder, "finance.json")`. `UnreadableFinanceFile_IsKeptBeforeTheNextSave` rebuilds the same combination into a local `path`. The backup search then types "finance.json" a third time inside its glob. Nothing ties the three together, so a rename would leave some of them pointing at the wrong file, and the tests would pass or fail for the wrong reason.

I want two small helpers and one field at the top of the class. The field `FinanceFile` holds the combined path once. `Reopen()` builds a manager with the no-op callback the file already uses everywhere. Its name says why a test builds one: to read back what is on disk. `OpenWith(string? fileText)` covers the "known start" case. Null deletes the file. Any other text is written as the file's contents. In both cases the method then returns a fresh manager. That matches exactly the two setups the tests perform today: the delete-then-construct in the life-cycle test and the write-then-construct in the damaged-file test.

I considered a single helper taking a flag. The two callers want different verbs, though, and a boolean argument would read worse than two names. I also considered xUnit's constructor, which would give every test a fresh start. `PrintOutsideAnEvent_OpensOneAndClearHistoryEmptiesIt` deliberately does not delete the file. It calls `EndEvent()` on whatever it loads, so that path is exercised too. Forcing a delete on it would change what that test covers, so it only switches its constructor call to `Reopen()` and keeps its `EndEvent()` and comment.

In the life-cycle test, the three lines that comment on the shared folder, delete the file and construct the manager become one call to `OpenWith(null)`. The reason for starting clean, which is that the tests share the app folder, moves onto the helper where it applies to every caller. A shorter comment remains at the call saying the manager starts with no saved history or event. The later check `Assert.Single(new FinanceManager(_ => { }).History)` becomes `Assert.Single(Reopen().History)`. It is the same construction, so the assertion sees the same data. The change counter is unaffected, because it is attached to `finance` and not to the reloaded instance. The count of 8 still describes exactly the calls made on `finance`.

In the damaged-file test, the cut-off JSON `{ "History": [ {` is written once and compared once. If someone edits one copy and not the other, the test fails for a reason unrelated to the manager. I pull the text into a `const string damaged` just below the existing "Cut-off JSON" comment. It feeds both `OpenWith(damaged)` and the comparison against the backup's text. The local `path` disappears because `OpenWith` uses `FinanceFile`. The backup glob becomes `Path.GetFileName(FinanceFile) + ".*.bak"`, which still produces "finance.json.*.bak". The final reload that checks "After the damage" becomes `Reopen().CurrentEvent!.Name`.

Here are concrete values for that test. Today the file holds the 16 characters `{ "History": [ {`. The manager cannot parse them and starts with `HasActiveEvent` false. `StartEvent` saves, and the search for "finance.json.*.bak" must return exactly one file with that same text. Afterwards the file holds the same damaged text, the glob expands to the same pattern, and `Assert.Single` and `Assert.Equal` compare the same strings. Only the sources of the values move. The backup is still deleted after the Single check, so the comment about re-runs stays true.

For the life-cycle test, the sequence before and after is: the file is absent, the manager has an empty history, and there are two settings updates, a start, three prints, the totals checks, an end and a reload. The reloaded manager's history holds exactly one event named "Wedding". `OpenWith(null)` uses `File.Delete`, which does not throw when the file is already missing, just as the current direct call does. A first run in a clean folder behaves the same.

The theory also has a small wart. It spells `System.Globalization.CultureInfo.InvariantCulture` in full inside a long ternary nested in `Assert.Equal`. I add `using System.Globalization;` and split the expected value into a `decimal? wanted` local. The conditional is then target-typed to `decimal?` explicitly instead of relying on inference through the generic assertion. For the input "1.234,56" the expected string "1234.56" still parses to 1234.56m. The empty input still expects null. The comment about the invariant culture stays above the line it describes.

Edge cases to keep in mind: `OpenWith` must write the text verbatim, because the backup assertion compares exact contents. `File.WriteAllText` with no encoding argument is what the test calls today, so the bytes on disk do not change. `FinanceFile` is a static readonly field computed from `TestEnvironment.AppFolder`. If that folder is set up lazily by the test environment, the field's initialiser runs at first use of the class, which is no earlier than the current per-test `Path.Combine` calls. Probably that ordering is fine, but it is worth confirming that `TestEnvironment.AppFolder` does not depend on per-test state.

No assertion is dropped, reordered or loosened. Every `Assert` keeps its expected and actual values. The helpers only replace the way those values are produced. The comments I touch are the one that moves into `OpenWith` and the backup comment, which I reflow slightly to say the copy sits beside the file. Both remain accurate for the new lines.

What the tests pin down stays the same. Saving after an unreadable load preserves the old bytes in one backup. Ending an event persists it to history. A reload sees the current event. After this cleanup, a future change to the file name or to how managers are constructed in tests touches one field or one method, not five scattered lines.

@@ -4,6 +4,7 @@
  * manager reads the file when it is built, so a new instance shows what was saved. Also checks how
  * Money.ParseOptional reads amounts written with either decimal separator.
  */
+using System.Globalization;
 using lornenix.Services;
 using Xunit;
 
@@ -11,13 +12,29 @@
 
 public class FinanceTests
 {
+    // The file every manager reads when it is built and writes on each save.
+    private static readonly string FinanceFile = Path.Combine(TestEnvironment.AppFolder, "finance.json");
+
+    // A manager built now loads whatever was last saved, so it shows what another one wrote.
+    private static FinanceManager Reopen() => new FinanceManager(_ => { });
+
+    // Tests share the app folder, so a test that needs a known start sets the file itself: null
+    // removes it, so the manager starts with no saved history or event, and any other text is
+    // written as the file's exact contents.
+    private static FinanceManager OpenWith(string? fileText)
+    {
+        if (fileText == null)
+            File.Delete(FinanceFile);
+        else
+            File.WriteAllText(FinanceFile, fileText);
+        return Reopen();
+    }
+
     [Fact]
     public void EventLifeCycle_CountsCostsAndProfit()
     {
-        // Tests share the app folder, so the file is removed first and the manager starts with no
-        // saved history or event.
-        File.Delete(Path.Combine(TestEnvironment.AppFolder, "finance.json"));
-        var finance = new FinanceManager(_ => { });
+        // Starts with no saved history or event.
+        var finance = OpenWith(null);
         int changes = 0;
         finance.Changed += (_, _) => changes++;
         finance.UpdateSettings(new FinanceSettings
@@ -50,7 +67,7 @@
         var ended = finance.EndEvent()!;
         Assert.False(finance.HasActiveEvent);
         // A new manager reading the file finds the closed event, so EndEvent saved it to history.
-        Assert.Equal("Wedding", Assert.Single(new FinanceManager(_ => { }).History).Name);
+        Assert.Equal("Wedding", Assert.Single(Reopen().History).Name);
 
         Assert.False(finance.DeleteHistoryEvent("unknown"));
         Assert.True(finance.DeleteHistoryEvent(ended.Id));
@@ -63,7 +80,7 @@
     [Fact]
     public void PrintOutsideAnEvent_OpensOneAndClearHistoryEmptiesIt()
     {
-        var finance = new FinanceManager(_ => { });
+        var finance = Reopen();
         // Ends any event that is still running, so the print below starts with no event open.
         finance.EndEvent();
         finance.RecordPrint(PrintKinds.Id44, MediaTypes.M4x6);
@@ -78,20 +95,19 @@
     [Fact]
     public void UnreadableFinanceFile_IsKeptBeforeTheNextSave()
     {
-        var path = Path.Combine(TestEnvironment.AppFolder, "finance.json");
         // Cut-off JSON that cannot be parsed.
-        File.WriteAllText(path, "{ \"History\": [ {");
-        var finance = new FinanceManager(_ => { });
+        const string damaged = "{ \"History\": [ {";
+        var finance = OpenWith(damaged);
         Assert.False(finance.HasActiveEvent);
 
         finance.StartEvent("After the damage");
-        // The next save first copies the damaged file to a finance.json.*.bak file, keeping its
-        // exact text.
-        var kept = Directory.GetFiles(TestEnvironment.AppFolder, "finance.json.*.bak");
-        Assert.Equal("{ \"History\": [ {", File.ReadAllText(Assert.Single(kept)));
+        // The next save first copies the damaged file to a finance.json.*.bak file beside it,
+        // keeping its exact text.
+        var kept = Directory.GetFiles(TestEnvironment.AppFolder, Path.GetFileName(FinanceFile) + ".*.bak");
+        Assert.Equal(damaged, File.ReadAllText(Assert.Single(kept)));
         // The backup is removed, so that the Single check still holds the next time the tests run.
         File.Delete(kept[0]);
-        Assert.Equal("After the damage", new FinanceManager(_ => { }).CurrentEvent!.Name);
+        Assert.Equal("After the damage", Reopen().CurrentEvent!.Name);
     }
 
     [Theory]
@@ -103,6 +119,7 @@
     {
         // The expected value is parsed with the invariant culture, so the test gives the same
         // result whatever culture the machine uses.
-        Assert.Equal(expected == null ? null : decimal.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), Money.ParseOptional(text));
+        decimal? wanted = expected == null ? null : decimal.Parse(expected, CultureInfo.InvariantCulture);
+        Assert.Equal(wanted, Money.ParseOptional(text));
     }
 }
